A tooltip shown on a GameObject is placed where that object stands at the time and never looks at it again. If the object moves, for instance inside a scrolling list, the tail points at empty space; if it is hidden or destroyed, the bubble stays behind.

Let a tooltip's config ask for the bubble to stay attached: it moves with its object, an automatic tail side is chosen afresh as it moves, and the bubble closes when the object is deactivated or destroyed. This must be off by default, and tooltips shown at a plain position must not change.

The GameObject overloads of Show keep almost nothing of the object they receive. The text one stores the end time and calls the position overload with targetObject.transform.position; the prefab one does the same with target.transform.position. From there on the controller knows a Vector3, which is a copy, so nothing that happens to the object later can reach the bubble. The root is moved once per Show, as the header comment says, and that is the whole relationship between bubble and target.

That is fine for a fixed button and wrong for anything that moves. Callers pass both dedicated tooltip roots and ordinary GameObjects from tiles and inventory screens, and some of those probably sit in scrolling content. There the tail, whose only purpose is to say which thing the text belongs to, ends up pointing at a neighbour or at nothing. A deactivated target is worse, since the explanation outlives what it explains until the back button, the timeout or some other caller closes it.

Take a concrete case. A target stands at (1, 2, 0) when Show runs, and its list then scrolls it to (1, 3, 0). Today the call hands over (1, 2, 0) by value and the root stays there. With following switched on, the next LateUpdate finds that (1, 3, 0) differs from the root's position, moves the root there and places the body again. If the same target is deactivated instead, today nothing notices; with following on, LateUpdate calls OnClickClose.

I make this opt-in through a boolean on Config, because that is where tail side, timeout and sizes are already chosen per tooltip. Many callers keep a Config as a serialized field and others fill one in code. With false as the initial value, both kinds keep today's behaviour until someone turns the option on. An extra parameter on Show would instead have to be threaded through several overloads and could not be set in the inspector.

Another approach would be to parent the root to the target and let the transform hierarchy carry it. I reject that: the bubble would inherit the target's scale and any clipping from its parents, and destroying the target would destroy the only tooltip bubble with it. Copying the position each frame keeps the root where it lives now and costs one vector comparison while the target is still.

Moving the root is not enough by itself, because two results depend on where it stands. One is the tail side for the three Auto values, resolved from the root's position. The other is the body's pivot and offset, set by the UpdatePivot coroutine after it has waited a frame. A bubble that starts near one edge and travels to the other would keep a side and pivot chosen for the old place, and could hang off the screen.

So both calculations need to be callable on their own. The side resolution sits in the middle of SetTargetAndConfig and ends in ApplyConfig plus an assignment. I turn it into a method that takes the config and returns the side, and leave SetTargetAndConfig to apply the config and then assign the result. The existing comment explains that ApplyConfig writes the raw direction, so the resolved one must come second. That order stays, and the comment moves with it. Following must not call ApplyConfig at all, since that would apply the rest of the config again on every move.

The placement part gets the same treatment. The coroutine keeps its one-frame wait and then calls a method holding the body that used to follow the yield. I don't want to start the coroutine on each move: every placement would then come a frame behind the root, and a continuous scroll would start a new coroutine each frame. Once the first layout has run, the body's size is known and placement can happen at once.

That first layout does matter. Between Show and the coroutine's resumption the body rect may still describe the previous bubble, or nothing useful at all, and the comment above the yield exists for that reason. I therefore keep a flag that each Show clears and the coroutine sets after placing the body, and following does nothing until it is set. A target that moves during that frame is caught up right afterwards, because coroutines waiting on null resume before LateUpdate.

LateUpdate suits this better than Update, because a target moved in another component's Update is matched in the same frame. Something that moves its content in its own LateUpdate, as a scroll view may, can still leave the bubble one frame behind depending on script order. I accept that; it is a small lag during motion that corrects itself as soon as the target rests.

A destroyed target needs care, because Unity makes a destroyed GameObject compare equal to null, just like a field never assigned. If the object reference alone marked whether something is followed, destruction would look like having nothing to follow and the bubble would stay. I let the stored config be that marker: non-null means following is on, and a null or inactive target then means it is gone. The config is held by reference, so a caller that changes its tail side while the bubble is open will see it at the next move. That seems harmless, but it is worth knowing.

Ending has to be clean in both directions. OnClickClose already clears the countdown, the back-button entry and the timeout so that none of them calls it again, and the followed target now belongs in that group. Otherwise a bubble closed by the user would be closed a second time when its old target later went inactive, replaying the hide. It also means the bubble stays put while the hide tween plays, which I prefer to a fading bubble that keeps moving. Each new Show clears any earlier following as well, so a tooltip shown at a position never inherits a target from the one before.

The GameObject overloads start following only after the position overload has returned, because that inner call is what clears the old state. The overload that takes a prefab name needs nothing of its own, since it goes through the GameObject prefab overload. A target that is already inactive when Show is called with following on gets a bubble that closes almost immediately. That follows from the rule and I would not special-case it. I also leave alone a target that merely leaves the screen: the bubble goes with it and returns with it.

A test should show a following bubble, move its target after the first layout and check that the root matches the new position, with an Auto side changing when the target crosses to the other half. It should deactivate one target and destroy another, and expect a single hide each time. It should also check that a config left at its defaults, and a Show given a position with the option on, both leave the root where Show put it, and that a position Show following an attached one no longer reacts to the old target.

@@ -3,9 +3,10 @@
  * an instantiated prefab. Each Show moves the root to the target, resolves the tail direction,
  * sizes and fills the body, then sets a flag the next Update turns into the show tweens and starts
  * a coroutine that sets the pivot once layout has run. OnClickClose, reached from the back button,
- * the timeout or outside, flags the hide tween, whose callback runs Cleanup only if no newer Show
- * has bumped showSerial. An optional end time appends a countdown that Update refreshes every
- * frame.
+ * the timeout, the loss of a followed target or outside, flags the hide tween, whose callback runs
+ * Cleanup only if no newer Show has bumped showSerial. A config can ask for the bubble to follow
+ * its target, which LateUpdate then does. An optional end time appends a countdown that Update
+ * refreshes every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 		public int fixedWidth = -1;
 		public int fixedHeight = -1;
 		public float maxWidth = -1;
+		/// <summary>
+		/// When true, a bubble shown on a GameObject moves with it until closed, and closes by itself
+		/// once that object is deactivated or destroyed. Ignored when Show is given a position.
+		/// </summary>
+		public bool followTarget = false;
 	}
 
 	[Header("Tooltip")]
@@ -121,6 +127,18 @@
 	/// </summary>
 	private int showSerial = 0;
 
+	/// <summary>
+	/// The object the bubble keeps to and the config it was shown with. followConfig is null when
+	/// nothing is followed, which tells a destroyed target apart from no target.
+	/// </summary>
+	private GameObject followTarget = null;
+	private Config followConfig = null;
+	/// <summary>
+	/// Cleared by each Show and set once UpdatePivot has placed the body; until then the body rect
+	/// may still be that of the previous content.
+	/// </summary>
+	private bool bodyPlaced = false;
+
 	void Start() 
 	{
 	}
@@ -197,6 +215,7 @@
 	{
 		endTime = _end;
 		Show(targetObject.transform.position, config, text, maxWidth);
+		BeginFollow(targetObject, config);
 	}
 
 	public void Show(Vector3 targetPosition, Config config, string text, float maxWidth = -1)
@@ -251,6 +270,7 @@
     public void Show(GameObject target, Config config, GameObject prefab, UIScreen.ScreenInfo info, float maxWidth = -1)
     {
 		Show(target.transform.position , config, prefab, info, maxWidth );
+		BeginFollow(target, config);
 	}
 
     public void Show(Vector3 targetPosition, Config config, GameObject prefab, UIScreen.ScreenInfo info, float maxWidth = -1, bool ignorePadding = false)
@@ -310,6 +330,24 @@
 			GameObject.Destroy(screen);
 			screen = null;
 		}
+		// The new bubble must not inherit the target of the last one.
+		followTarget = null;
+		followConfig = null;
+		bodyPlaced = false;
+
+		// ApplyConfig writes the raw config direction, so the resolved one must be assigned after
+		// it; in the other order an Auto value would stay and PlaceBody would leave pivot and
+		// offset untouched.
+		ApplyConfig(config);
+		tailDirection = ResolveTailDirection(config);
+	}
+
+	/// <summary>
+	/// Turns the config's direction into one of the four fixed sides, using the root's current
+	/// position for the Auto values.
+	/// </summary>
+	private TailDirection ResolveTailDirection(Config config)
+	{
 		var resolvedDirection = config.tailDirection;
 
 		if (config.tailDirection == TailDirection.AutoLeftRight)
@@ -356,11 +394,45 @@
 			}
 		}
 
-		// ApplyConfig writes the raw config direction, so the resolved one must be assigned after
-		// it; in the other order an Auto value would stay and UpdatePivot would leave pivot and
-		// offset untouched.
-		ApplyConfig(config);
-		tailDirection = resolvedDirection;
+		return resolvedDirection;
+	}
+
+	/// <summary>
+	/// Called after the position Show, which clears any earlier following.
+	/// </summary>
+	private void BeginFollow(GameObject target, Config config)
+	{
+		if (!config.followTarget)
+			return;
+
+		followTarget = target;
+		followConfig = config;
+	}
+
+	/// <summary>
+	/// Keeps the bubble on a followed target. Runs after every Update, so a target moved there is
+	/// matched in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (followConfig == null || !bodyPlaced)
+			return;
+
+		// A destroyed target compares equal to null.
+		if (followTarget == null || !followTarget.activeInHierarchy)
+		{
+			OnClickClose();
+			return;
+		}
+
+		var targetPosition = followTarget.transform.position;
+		if (targetPosition == root.position)
+			return;
+
+		// The root moves first: both the Auto sides and the pivot are worked out from it.
+		root.position = targetPosition;
+		tailDirection = ResolveTailDirection(followConfig);
+		PlaceBody();
 	}
 
 	private void ApplyConfig(Config config)
@@ -399,6 +471,16 @@
 		// Waits a frame so the body rect read below reflects the content just set.
 		yield return null;
 
+		PlaceBody();
+		bodyPlaced = true;
+	}
+
+	/// <summary>
+	/// Sets the body's pivot and offset for the current tail direction and root position. Needs a
+	/// body rect that layout has already brought up to date.
+	/// </summary>
+	private void PlaceBody()
+	{
 		var localPos = this.root.localPosition;
 		var bodyLayoutGroup = body.GetComponent<HorizontalOrVerticalLayoutGroup>();
 		var bodyRectTransform = body.GetComponent<RectTransform>();
@@ -514,8 +596,10 @@
 
 	public void OnClickClose()
 	{
-		// Clears the countdown, back-button entry and timeout first, so none of them calls this
-		// again.
+		// Clears the followed target, countdown, back-button entry and timeout first, so none of
+		// them calls this again.
+		followTarget = null;
+		followConfig = null;
 		endTime = null;
 
 		if ( Singleton<BackButtonManager>.HasInstance )
